Several instances can share one cache file, and today they lose each other's entries. A load that finds the file busy gives up at once, a half-written file is taken in partially, a reload overwrites names just given to Add, and Dispose replaces or deletes the file without looking at what others stored there.

Please make sharing safe. Ride out a briefly busy file, even if that means a short wait. Let an incomplete or damaged file contribute nothing, and let names added here win. Have Dispose keep entries others have saved. CacheUpdated should also be raised, possibly on a background thread, when a reload changes entries. The file format must stay as it is.

The cache treats its file as something that can change underneath it, since it watches the file and reloads on every Changed notification. The reading and writing code, however, behaves as if it were the only user. I want to bring the two into line, so that instances sharing a path end up with the union of what they know.

The first weakness is how the file is opened for reading. LoadCacheFromDisk uses FileShare.None, so even two readers exclude each other, and the resulting IOException is swallowed by an empty catch. A Changed notification tends to arrive while the writer still has the file open, which is exactly when the open fails. Nothing tries again, so that update is picked up only if another notification happens to follow.

At startup the same failure is worse. m_isCacheDirty starts as true, a failed open leaves it true, and Dispose deletes the file when the flag is set. An instance that merely found the file busy at construction, and never got an Add or a successful reload, therefore destroys a perfectly good file on its way out.

The second weakness is that reading goes straight into m_components. The dirty flag is assigned from the count before any pair is read, and each pair is stored as it arrives. Take a file with version 1 and count 2 that ends after the pair P1, Drive. Today the flag becomes false, P1 is stored, the EndOfStreamException is swallowed as an IOException, and a later Dispose writes a tidy file with count 1. The damage has become permanent and looks valid.

With the new code ReadComponents collects pairs in a dictionary of its own and empties it if the data runs out. The same file yields zero entries, MergeComponents touches neither the map nor the flag, and a fresh instance stays dirty, just as it does for an empty file. I also catch FormatException there, because ReadString raises it for a malformed length prefix. Today that escapes from the load. Since Dispose now reads the file too, letting it escape would stop a good map from being saved over a damaged file.

The third weakness is the write. File.Create truncates whatever is there and the map replaces it. Suppose this instance loaded P1 as Drive and was given P2 as Fan, while another instance has since saved P1 and P3, Pump, and the notification was missed. Today the file ends up with count 2 and P3 is gone. With the new code WriteCacheToDisk reads the file first, merges P3 in, and writes count 3.

That read and write have to happen under one handle. Loading first and then calling File.Create would leave a gap in which another process could save. So I open with FileMode.OpenOrCreate, read and write access and FileShare.None, read the current entries, rewind, truncate and write through the same stream. ReadComponents must then leave the stream open, which is why its BinaryReader is deliberately not disposed; the caller's using block owns the stream. The layout stays an Int32 version, an Int32 count and the string pairs, so existing files remain readable in both directions.

The familiar alternative is writing a temporary file and renaming it over the old one. I decided against it because the class listens only to Changed, and a rename is reported through a different event, so other running instances could miss the update. It also gives no lock on the data while merging. The price is that a process dying in mid-write leaves an incomplete file, which the next load now discards as a whole instead of half trusting it.

Merging needs a rule for conflicts. Today a reload overwrites matching keys unconditionally, so a name just passed to Add can be replaced by an older one from the file before it has ever been saved. I record the product numbers given to Add and skip them when merging. Everything else follows the file, including entries that came from an earlier load. If two instances both add the same product number, the one disposed last decides what the file says, which seems a fair outcome without timestamps in the format.

A reload whose count is 0 currently sets the dirty flag even when the map holds entries, so a following Dispose deletes the file and drops them. In MergeComponents the flag is only ever cleared, and only when the file supplied something. For the dirty case in Dispose I try one more load before deciding, so a file filled by someone else, or one that was just busy at startup, survives. A narrow window remains between that load and the deletion, and if the file is still busy the deletion is attempted as it is today.

Busy files are handled by retrying in OpenCacheFile: five attempts with 50 milliseconds between them, so at most 200 milliseconds of sleeping before the IOException goes to the caller. Loading still swallows it, and saving still lets it propagate out of Dispose. Construction can therefore take slightly longer against a locked file, which is much better than starting empty. Reads now use FileShare.Read, so readers of this kind no longer block each other.

Sleeping while holding m_lock during a reload would stall product number lookups, so the file is read outside it and only the merge runs inside. That opens a new risk, because Dispose could try to write while a reload still holds the file. A second lock, m_reloadLock, covers the whole reload and is also taken by Dispose, always before m_lock, so the order cannot invert. A notification that was queued while Dispose ran finds m_fileWatcher null and returns.

Reloads today change the map silently, although CacheUpdated is documented as being raised when the cache has been updated. MergeComponents reports whether any entry was new or different, and the watcher handler raises the event after releasing the locks. One save can cause several Changed notifications, and comparing values keeps the repeats quiet. The handler runs on the watcher's thread, so subscribers that touch a user interface probably need to marshal; that should be checked where they subscribe, and I say so in the event's comment. The merge during Dispose raises nothing.

Tests should work with real temporary files. The cases worth pinning are the truncated file with count 2 giving no entries at all, two instances adding P2 and P3 and both surviving after each is disposed in turn, and an added name outlasting a reload that carries a different one. I would also hold the file open exclusively for less than the retry period and check that construction still loads it, and check that a reload with identical contents raises no event while one with a new entry does.

@@ -2,14 +2,17 @@
  * Keeps an in-memory map from product numbers to component names and persists it in a versioned
  * binary file. The constructor loads the file and empties the map if that load left it dirty, then
  * watches the file so later changes to it are merged in under m_lock. Add stores entries, clears
- * the dirty flag and raises CacheUpdated. On Dispose the map is written back to the file, or the
- * file is deleted if the cache is still dirty.
+ * the dirty flag and raises CacheUpdated. On Dispose the map is merged with the entries that are in
+ * the file by then and written back, or the file is deleted if neither side has any entries.
+ * Several instances, also in different processes, can share one file: entries given to Add win
+ * over the file, and all other entries follow the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using DordaVio.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Qualefen.Chp.FirmwareUpdate
 {
@@ -31,7 +34,18 @@
         /// dirty; it turns false only when a file with a nonzero count is read or Add is called.
         /// </summary>
         private bool m_isCacheDirty = true;
+        /// <summary>
+        /// Product numbers given to Add. The file never overrides their component names.
+        /// </summary>
+        private readonly HashSet<string> m_addedProductNumbers = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Held for a whole reload, including the file access, so that reloads and Dispose do not
+        /// overlap. Always taken before m_lock.
+        /// </summary>
+        private readonly object m_reloadLock = new object();
         private const int s_persistenceVersion = 1;
+        private const int s_openAttempts = 5;
+        private const int s_openRetryDelayMilliseconds = 50;
         private const string s_logSource = "FirmwareComponentCache";
 
         #endregion
@@ -50,7 +64,7 @@
             LoadCacheFromDisk();
 
             // When nothing usable was loaded, the map is emptied and stays dirty, so a Dispose
-            // before any Add deletes the file.
+            // before any Add deletes the file, unless the file has gained entries by then.
             if (m_isCacheDirty)
             {
                 ClearCache();
@@ -68,15 +82,28 @@
         }
 
         /// <summary>
-        /// Reloading merges file entries into the map: matching keys are overwritten, and keys
-        /// absent from the file are kept. A reloaded file whose count is 0 sets the dirty flag
-        /// again even though the map keeps its entries.
+        /// Reloading merges file entries into the map: matching keys are overwritten unless they
+        /// were given to Add, and keys absent from the file are kept. CacheUpdated is raised only
+        /// when the reload changed an entry, so repeated notifications for one write stay quiet.
         /// </summary>
         void m_fileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            lock (m_lock)
-            {
-                LoadCacheFromDisk();
+            bool isChanged;
+            lock (m_reloadLock)
+            {
+                // The notification was still queued when Dispose ran.
+                if (m_fileWatcher == null)
+                {
+                    return;
+                }
+
+                isChanged = LoadCacheFromDisk();
+            }
+
+            // Raised after the locks are released, as in Add.
+            if (isChanged)
+            {
+                OnCacheUpdated(EventArgs.Empty);
             }
         }
 
@@ -112,15 +139,26 @@
                     m_fileWatcher   = null;
                 }
 
-                lock (m_lock)
-                {
-                    if (m_isCacheDirty)
+                // Waiting for m_reloadLock lets a running reload close the file first.
+                lock (m_reloadLock)
+                {
+                    lock (m_lock)
                     {
-                        DeleteCacheFromDisk();
-                    }
-                    else
-                    {
-                        WriteCacheToDisk();
+                        // Another instance may have filled the file, or it may only have been
+                        // busy when it was last read, so look again before deleting it.
+                        if (m_isCacheDirty)
+                        {
+                            LoadCacheFromDisk();
+                        }
+
+                        if (m_isCacheDirty)
+                        {
+                            DeleteCacheFromDisk();
+                        }
+                        else
+                        {
+                            WriteCacheToDisk();
+                        }
                     }
                 }
             }
@@ -176,13 +214,15 @@
             lock (m_lock)
             {
                 m_components[productNumber] = componentName;
+                m_addedProductNumbers.Add(productNumber);
                 m_isCacheDirty              = false;
             }
             // Raised after the lock is released, so handlers run without holding m_lock.
             OnCacheUpdated(EventArgs.Empty);
         }
 
-        /// Raised when the cache has been updated.
+        /// Raised when the cache has been updated, either by Add or by a reload of the file that
+        /// changed entries. After a reload it is raised on the thread of the file watcher.
         public event EventHandler CacheUpdated;
 
         protected virtual void OnCacheUpdated(EventArgs args)
@@ -196,57 +236,144 @@
 
         #region Methods
 
-        private void LoadCacheFromDisk()
-        {
-            if (File.Exists(m_persistenceFilePath))
+        /// <summary>
+        /// Merges the entries of the file into the map and returns whether that changed the map.
+        /// The file is read before m_lock is taken, so waiting for it does not block lookups.
+        /// </summary>
+        private bool LoadCacheFromDisk()
+        {
+            if (!File.Exists(m_persistenceFilePath))
+            {
+                return false;
+            }
+
+            IDictionary<string, string> components;
+            try
+            {
+                using (var stream = OpenCacheFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    components = ReadComponents(stream);
+                }
+            }
+            catch (IOException)
+            {
+                // The file vanished after the Exists check or stayed busy for all attempts.
+                return false;
+            }
+
+            lock (m_lock)
+            {
+                return MergeComponents(components);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, trying again for a short while when another process holds it. The error
+        /// of the last attempt is passed on to the caller.
+        /// </summary>
+        private FileStream OpenCacheFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (var attempt = 1; ; ++attempt)
             {
                 try
                 {
-                    // The file can vanish between the Exists check and this open, or be held open
-                    // or partly written by another process; such I/O errors are ignored.
-                    using (var stream = File.Open(m_persistenceFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return File.Open(m_persistenceFilePath, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= s_openAttempts)
                     {
-                        // An empty file leaves both the map and the dirty flag unchanged.
-                        if (stream.Length > 0)
-                        {
-                            using (var reader = new BinaryReader(stream))
-                            {
-                                var version = reader.ReadInt32();
-                                // Versions up to s_persistenceVersion are read; a file with a
-                                // higher version is skipped entirely.
-                                if (version <= s_persistenceVersion)
-                                {
-                                    var count = reader.ReadInt32();
-                                    // Example: version 1 with count 2 reads two key/value pairs
-                                    // and clears the dirty flag. A truncated file raises
-                                    // EndOfStreamException, an IOException, so pairs read before
-                                    // the truncation stay in the map.
-                                    m_isCacheDirty  = count == 0;
-                                    for (var i = 0; i < count; ++i)
-                                    {
-                                        var productNumber   = reader.ReadString();
-                                        var componentName   = reader.ReadString();
-                                        m_components[productNumber]
-                                                            = componentName;
-                                    }
-                                }
-                            }
-                        }
+                        throw;
                     }
                 }
-                catch (IOException)
-                {
-                }
-            }
+                Thread.Sleep(s_openRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads all entries or none: an empty, incomplete or damaged file and a file with a
+        /// version above s_persistenceVersion all give an empty result.
+        /// </summary>
+        private static IDictionary<string, string> ReadComponents(Stream stream)
+        {
+            var components = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (stream.Length == 0)
+            {
+                return components;
+            }
+
+            try
+            {
+                // Not disposed, because that would close the stream, which belongs to the caller.
+                var reader  = new BinaryReader(stream);
+                var version = reader.ReadInt32();
+                if (version <= s_persistenceVersion)
+                {
+                    var count = reader.ReadInt32();
+                    for (var i = 0; i < count; ++i)
+                    {
+                        var productNumber   = reader.ReadString();
+                        var componentName   = reader.ReadString();
+                        components[productNumber]
+                                            = componentName;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Includes EndOfStreamException, which a truncated file raises.
+                components.Clear();
+            }
+            catch (FormatException)
+            {
+                // Raised by ReadString for a malformed length prefix.
+                components.Clear();
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Takes over entries read from the file, except for product numbers given to Add, and
+        /// returns whether an entry is new or different. The caller holds m_lock.
+        /// </summary>
+        private bool MergeComponents(IDictionary<string, string> components)
+        {
+            var isChanged = false;
+            foreach (var kvp in components)
+            {
+                if (m_addedProductNumbers.Contains(kvp.Key))
+                {
+                    continue;
+                }
+
+                string currentName;
+                if (!m_components.TryGetValue(kvp.Key, out currentName)
+                    || !string.Equals(currentName, kvp.Value, StringComparison.Ordinal))
+                {
+                    m_components[kvp.Key]   = kvp.Value;
+                    isChanged               = true;
+                }
+            }
+
+            if (components.Count > 0)
+            {
+                m_isCacheDirty = false;
+            }
+            return isChanged;
         }
 
         private void WriteCacheToDisk()
         {
-            // File.Create creates or truncates the file. The layout is an Int32 version, an Int32
-            // count, then a length-prefixed key and value string for each entry, which is the
-            // order LoadCacheFromDisk reads.
-            using (var stream = File.Create(m_persistenceFilePath))
-            {
+            // The file stays exclusively open from reading the entries of other instances until
+            // the merged map is written, so no other write can get in between. The layout is an
+            // Int32 version, an Int32 count, then a length-prefixed key and value string for each
+            // entry, which is the order ReadComponents reads.
+            using (var stream = OpenCacheFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                MergeComponents(ReadComponents(stream));
+                stream.Position = 0;
+                stream.SetLength(0);
+
                 using (var writer = new BinaryWriter(stream))
                 {
                     writer.Write(s_persistenceVersion);
@@ -271,7 +398,7 @@
         private void ClearCache()
         {
             // Setting the flag means a following Dispose deletes the persisted file unless Add
-            // runs first.
+            // runs first or the file turns out to hold entries.
             m_components.Clear();
             m_isCacheDirty      = true;
         }
